The splash screen restarts its whole startup sequence every time the fragment resumes, and nothing stops a run once it has begun. If the app goes to the background during the two-second wait, the old run still opens the database and switches fragments while the activity is paused. Coming back then starts a second run, which opens the database again and hands over a second time. A cancelled database open is also treated as success. Startup should hand over exactly once, never while the splash is paused, and should count only a truly completed open as success.

Today OnResume shows the progress bar and starts SimulateStartup on the thread pool with Task.Run. SimulateStartup is async void. It waits 2000 ms and installs a plain SynchronizationContext so that TaskScheduler.FromCurrentSynchronizationContext does not throw. It then chains a ContinueWith onto Helper.dbHelper.Open(). Inside the continuation it calls Activity.RunOnUiThread to hide the spinner, call InitializeMenu and then ListItemClicked(99) on failure or ListItemClicked(0) otherwise. The fragment keeps no state about this run at all.

That causes three real problems. First, OnResume runs on every resume, not once. Every pause and resume while the splash is up therefore launches another independent run, and each run calls Open again and hands over again. Second, no run can be stopped. Nothing is called on pause, and the delay is not tied to any token. A run started before the app went to the background still calls ListItemClicked on a paused activity, which is exactly when a fragment transaction is least safe. Third, the success test is IsCompleted after the IsFaulted check. A cancelled Open task is not faulted but is completed, so it enables the menu and selects item 0 as if the database were ready.

Here is a concrete case. Suppose the user leaves the app one second after the splash appears and returns at five seconds. With the present lines, the first run wakes at two seconds and opens the database. It then hands over to item 0 while the activity is paused. On return, OnResume starts a second run that opens the database again around seven seconds and calls InitializeMenu and ListItemClicked a second time. With the new lines, OnPause cancels the first run's token during its delay, so that run returns without touching the database. The resume at five seconds starts a fresh run that opens once and hands over once, around seven seconds.

The second example is an Open that ends cancelled. The present code does not take the IsFaulted branch, so it takes the IsCompleted branch and ends with InitializeMenu(true) and ListItemClicked(0). The new code awaits the task. That throws for a cancelled task, just as it does for a faulted one, so opened stays false and the result is InitializeMenu(false) and ListItemClicked(99). A faulted Open still gives 99, and a successful Open still gives 0. This is the one outcome a caller will notice changing, and the task asks for it.

My approach gives each resume its own CancellationTokenSource, stored in a field, and a new OnPause cancels it and clears the field. The run receives the token rather than the source. It can still read the token after the field has been replaced or cleared, and a replacement source on the next resume cannot confuse an old run. I do not dispose the source. It owns no timer, and disposing it while a pool thread may still be about to register the token with Task.Delay would risk an ObjectDisposedException.

The database open needs different handling than the delay. Cancelling the token cannot stop Open, because its signature probably takes no token, and it should not be repeated anyway. So the fragment keeps the open task in a field and sets it under a small lock the first time a run gets past the delay. Any later run awaits that same task. A run that is cancelled while Open is still working therefore leaves the open running, and the next resume simply picks up its result. The lock costs almost nothing, and it removes the theoretical race of two pool runs reaching the assignment together.

I considered keeping ContinueWith and adding the checks inside it. But the continuation exists only to inspect IsFaulted and IsCompleted, and that is what produced the cancelled-as-success bug. A plain await inside try/catch expresses "completed successfully or not" directly. It also removes the need for the SetSynchronizationContext workaround, so that workaround and its comment go. The method becomes async Task instead of async void, and Task.Run's Func<Task> overload unwraps it. Any unexpected exception then stays on a task rather than reaching the process through an async void method. The method is private to the fragment, so renaming it to RunStartupAsync affects no other code.

I keep the Task.Run in OnResume rather than calling the method directly. The present comment gives the reason: Open may do blocking work before it returns its task, and that must stay off the UI thread. For the same reason, every view change still goes through RunOnUiThread. I now call it on the Root obtained with an as cast. That cast returns null if the fragment has been detached in the gap between the token check on the pool thread and the post, and the null check then returns before anything is posted.

The final check happens inside the posted lambda, where it is race-free. OnPause and the lambda both run on the UI thread, so checking token.IsCancellationRequested there means no handover can happen after a pause has been observed. The same lambda sets a startupDone flag before hiding the spinner. OnResume tests that flag and skips the whole sequence, so a splash that somehow resumes after it has handed over does not start again. Both reads and writes of the flag happen on the UI thread.

Some behaviour is deliberately unchanged. The two-second wait restarts on each resume, so a user who comes back still sees the splash briefly before the handover. The spinner is shown the same way through Activity.RunOnUiThread. The order inside the handover is still Hide, then InitializeMenu, then ListItemClicked. The version text in OnCreateView is untouched. Root still loads the splash the same way, and a device test that polls while the current fragment is a Splash still sees the splash replaced after one handover. The header comment gains a sentence describing the once-only, pause-cancelled behaviour and the stricter success rule.

A test should pin down four things. A pause during the delay followed by a resume causes exactly one call to Open and one ListItemClicked. A pause with no resume causes no ListItemClicked at all. A cancelled Open leads to InitializeMenu(false) and item 99. A faulted Open still leads to item 99, and a successful one to item 0.

@@ -3,7 +3,9 @@
  * seconds, opens the database through Helper.dbHelper and hands control to the host Root activity.
  * On success the activity enables its menu and selects item 0; on failure it disables the menu and
  * selects item 99. The startup runs on a thread-pool task, so every view change is sent back
- * through RunOnUiThread.
+ * through RunOnUiThread. The handover happens once per fragment: pausing cancels a pending run,
+ * the next resume starts the wait again but reuses the same database open, and only an open that
+ * ran to completion counts as success.
  */
 using Android.OS;
 using Android.Views;
@@ -25,6 +27,13 @@
 {
 	class Splash : AndroidX.Fragment.App.Fragment    {
 		ContentLoadingProgressBar clpb;
+		// Issued on every resume and cancelled on pause, so a stale run never hands over.
+		CancellationTokenSource startupCts;
+		// The single database open shared by every startup run of this fragment.
+		Task openTask;
+		readonly object openLock = new object();
+		// Set on the UI thread once control has been handed to Root.
+		bool startupDone;
 
 		/// <summary>
 		/// Hides the host's toolbar while the splash is shown, which requires the host activity to
@@ -54,51 +63,78 @@
     public override void OnResume()
         {
             base.OnResume();
+            if (startupDone)
+                return;
             Activity.RunOnUiThread(() =>
             {
                 clpb.Show();
             });
             // The startup sequence runs on the thread pool so the two-second delay and the
-            // database open do not block the UI thread.
-            Task.Run(() => SimulateStartup());
+            // database open do not block the UI thread. OnPause cancels this run's token.
+            startupCts = new CancellationTokenSource();
+            CancellationToken token = startupCts.Token;
+            Task.Run(() => RunStartupAsync(token));
         }
 
-        async void SimulateStartup()
+        public override void OnPause()
         {
+            if (startupCts != null)
+            {
+                startupCts.Cancel();
+                startupCts = null;
+            }
+            base.OnPause();
+        }
 
-            await Task.Delay(2000);
-            // A pool thread has no SynchronizationContext, and FromCurrentSynchronizationContext
-            // throws without one. A plain context lets the continuation be scheduled, but it still
-            // runs on the pool, hence the RunOnUiThread calls inside.
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            await Helper.dbHelper.Open().ContinueWith(t =>
+        async Task RunStartupAsync(CancellationToken token)
+        {
+            try
             {
-                if (t.IsFaulted)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        clpb.Hide();
-                        ((Root)Activity).InitializeMenu(false);
-                        ((Root)Activity).ListItemClicked(99);
-                    });
+                await Task.Delay(2000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The database is opened once; a run resumed after a pause awaits the same task.
+            Task open;
+            lock (openLock)
+            {
+                if (openTask == null)
+                    openTask = Helper.dbHelper.Open();
+                open = openTask;
+            }
+
+            // Awaiting throws for a faulted and for a cancelled open alike, so only an open
+            // that ran to completion counts as success.
+            bool opened;
+            try
+            {
+                await open;
+                opened = true;
+            }
+            catch (Exception)
+            {
+                opened = false;
+            }
+
+            if (token.IsCancellationRequested)
+                return;
+            Root root = Activity as Root;
+            if (root == null)
+                return;
+
+            root.RunOnUiThread(() =>
+            {
+                // OnPause also runs on the UI thread, so this check cannot race with it.
+                if (token.IsCancellationRequested)
                     return;
-                }
-
-                // IsCompleted is true for any finished task. Faulted tasks have already returned
-                // above, so this branch handles every other outcome.
-                if (t.IsCompleted)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        clpb.Hide();
-                        Root root = (Root)Activity;
-
-                        root.InitializeMenu(true);
-                        root.ListItemClicked(0);
-                    });
-                }
-
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                startupDone = true;
+                clpb.Hide();
+                root.InitializeMenu(opened);
+                root.ListItemClicked(opened ? 0 : 99);
+            });
         }
     }
 }
